The audit tests share the static logon settings but treat them carelessly. Eight of the nine empty the connection string themselves and never put the old value back. The ninth, where the reason dialog is committed without a reason, does not touch it, so its start depends on what ran before. Only the database type is restored, and only by the one test that changes it.

Please make every test here begin without a database and leave the logon settings as it found them, even when it fails. All existing checks must stay, and the no-reason test should confirm its starting point.

The root of this is that LogonInfo is static. Whatever a test writes to LogonInfo.ConnectionString is still there when the test ends, and the next test in the same process starts from it. Eight of the nine tests open by assigning string.Empty and none of them remembers what was there before. The assignment protects the test that makes it and silently changes the conditions for everything that runs later.

WithoutAReasonTheDialogAsksForOneAndStaysOpen is where this shows most clearly. It builds a frmAuditDialog and shows it, but it has no assignment of its own. Its comments expect a commit with no reason to raise a single box, which only makes sense if no reason is there to begin with. Today that holds either because another test has already emptied the string or because the process happens to start with an empty one. Neither is something the test itself guarantees.

Take a process that starts with a usable connection string, say X. If the no-reason test runs first under the present lines, the dialog opens while ConnectionString is X, and it can probably load reasons from whatever database X points at. If it runs after any of the other eight, the dialog opens with an empty string. The same test therefore has two different starting points depending on order. With the new lines the string is empty at that moment in both cases, because it is emptied before the test body begins.

The same input shows the leak in the other direction. With X in place, the first audit test that assigns string.Empty leaves it empty for the rest of the run, and X is gone. With the new lines the test still sees an empty string while it works, and afterwards ConnectionString is X again. A null starting value follows the same path: it is remembered as null and assigned back as null.

AFailedQueryOfTheChecksumViewerIsReported already shows the right intention, but only halfway. It saves LogonInfo.DatabaseType, sets "SQLSERVER" and restores the old value in a finally block. The connection string, which it overwrites one line earlier, gets no such care. That asymmetry tells me the restoring belongs somewhere every test passes through, not in a pattern each author must remember to copy in full.

xUnit offers that place directly. It creates a new instance of the test class for each test, and when the class implements IDisposable it disposes that instance afterwards, whether the test passed or threw. So the constructor can record both settings and empty the connection string, and Dispose can write both back. I record both values before assigning anything, so what gets restored is really what the test found.

The obvious alternative is to add the missing assignment to the no-reason test and wrap all nine bodies in try and finally, as the failed-query test does. That would work, but it is nine copies of the same bookkeeping, an extra level of indentation everywhere, and the next test added would start with the same gap. A class fixture would not help either, since it is set up once for the whole class and not around each test, so one test could still affect the next.

I deliberately leave the database type alone at the start. Only the failed-query test needs "SQLSERVER", and the others run today with whatever value is present. Forcing a value on all of them would change their conditions for no reason. Recording the type for every test and restoring it at the end costs nothing and covers any later test that sets it, while the one test that depends on it keeps saying so in its own body.

Once Dispose does the restoring, the failed-query test no longer needs its local variable or its try and finally, and its body moves one level to the left. Its substance must not move. The timer still ticks every 100 ms, boxes are still recognised by a type name containing "MessageBox", the loop still pumps at most 500 times with 20 ms pauses, and the final check still wants exactly one box. The database type is now put back slightly later, after the method returns and not inside it, which makes no difference to anything the test asserts.

The other piece of repeated opening work is showing a form. Seven tests call Show and then Application.DoEvents before they look for controls. Since I am gathering the common start of these tests anyway, I want that pair in one small helper next to Find. A missed DoEvents is the same kind of slip as the missed assignment: easy to make and only noticed when something behaves oddly. The helper does exactly those two calls in that order and adds no expectation of its own.

The order around showing matters in two tests, so the helper has to be called exactly where Show stands now. The single-change dialog sets AuditTrailCancelButtonVisible before it is shown, and the list dialog checks its grid columns before it is shown because of how Mono rebuilds them. The separate DoEvents that lets the reasons grid build its rows after binding is a different pump with its own purpose, and it stays as a plain call.

For the no-reason test I also want its premise stated as a check. After the dialog is shown, the selected item of cmbReason should be null before btnCummit is clicked. If the dialog ever opened with a reason already chosen, the failure would point at the starting state instead of surfacing as a missing message box. The three assertions after the click, on the box title, the DialogResult and the visibility, stay as they are, so the test becomes stricter and gives nothing up.

There is one effect outside this class to keep in mind. Other tests that run after these ones may, without saying so, have been relying on the empty connection string left behind. Once it is restored they would see the process's own value again, and that still has to be checked by running the whole test project. If one of them turns out to depend on it, the dependency was already there and belongs in that test. I would not keep the leak to hide it.

The comment at the top has to follow, because it says that most tests empty the connection string, and after this that is true of all of them and is done in one place. It should also say that the settings are put back, so that someone adding a test knows there is nothing to set up or clean away. I am not adding a test for the save and restore itself. It is a handful of plain assignments, and checking it would mean putting invented connection strings into shared static state, which is the very habit I want to remove here.

@@ -1,9 +1,10 @@
 /*
  * Exercises the audit trail. The factory turns property changes into audit rows according to the
  * LWObjects settings; the tests also cover the array entry point, the reason dialog in
- * single-change and list form, the configuration form and the checksum viewer. Most tests empty
- * the connection string so nothing reaches a database. Forms are shown and pumped with
- * Application.DoEvents, then their controls are found by name and driven with PerformClick.
+ * single-change and list form, the configuration form and the checksum viewer. The constructor
+ * empties the connection string for every test, so nothing reaches a database, and Dispose puts
+ * the logon settings back. A test only sets what it needs beyond that. Forms are shown and pumped
+ * with ShowAndPump, then their controls are found by name and driven with PerformClick.
  * Message boxes are answered through the collection's helper or, for the failed query, by a
  * polling timer.
  */
@@ -21,8 +22,35 @@
 namespace Enterprise.Tests.LWPlatform011
 {
 	[Collection(DialogsCollection.Name)]
-	public class AuditTests
+	public class AuditTests : System.IDisposable
 	{
+		// LogonInfo is static, so whatever a test sets there outlives the test. These are the
+		// values found before the test started.
+		private readonly string connectionStringBefore;
+		private readonly string databaseTypeBefore;
+
+		/// <summary>
+		/// Runs before each test, as xUnit creates the class anew for every one of them. Both
+		/// settings are remembered before the connection string is emptied. The database type is
+		/// left as it is; a test that needs a certain one sets it itself.
+		/// </summary>
+		public AuditTests()
+		{
+			connectionStringBefore = LogonInfo.ConnectionString;
+			databaseTypeBefore = LogonInfo.DatabaseType;
+			LogonInfo.ConnectionString = string.Empty;
+		}
+
+		/// <summary>
+		/// Runs after each test, also after a failed one, and gives the logon settings back as
+		/// they were found.
+		/// </summary>
+		public void Dispose()
+		{
+			LogonInfo.ConnectionString = connectionStringBefore;
+			LogonInfo.DatabaseType = databaseTypeBefore;
+		}
+
 		/// <summary>
 		/// Searches the whole control tree and takes the first match. Indexing the empty result
 		/// throws when no control has that name, so a renamed control fails the test at once.
@@ -30,6 +58,16 @@
 		private static T Find<T>(Control form, string name) where T : Control
 		{
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>
+		/// Shows the form without blocking and handles the messages waiting for it, so that its
+		/// load and layout are done before a test looks at the controls.
+		/// </summary>
+		private static void ShowAndPump(Form form)
+		{
+			form.Show();
+			Application.DoEvents();
 		}
 
 		private static AuditProperty Change(string objectType, string objectId, string name, LWAuditFactory.PropertyDataTypeEnum type, string oldValue, string newValue)
@@ -58,7 +96,6 @@
 		[Fact]
 		public void OnlyChangesOfAuditedObjectsAreRecordedAndEmptyValuesOnlyWhereConfigured()
 		{
-			LogonInfo.ConnectionString = string.Empty;
 			var changes = new List<AuditProperty>
 			{
 				Change("SAMPLE|42", "S42", "Description", LWAuditFactory.PropertyDataTypeEnum.STRING, "old text", "new text"),
@@ -91,7 +128,6 @@
 		[Fact]
 		public void AOneRowArrayWithoutAnObjectTypeColumnIsAudited()
 		{
-			LogonInfo.ConnectionString = string.Empty;
 			// One change is a row of six strings: property name, old value, new value, data type,
 			// an empty fifth field and the object id. The object type is passed separately as
 			// "SAMPLE".
@@ -103,15 +139,13 @@
 		[Fact]
 		public void TheReasonDialogShowsOneChangeAndGivesTheChosenReason()
 		{
-			LogonInfo.ConnectionString = string.Empty;
 			// The arguments are item name, object type, old value, new value, object id and user.
 			using (var dialog = new frmAuditDialog("Description", "SAMPLE", "old text", "new text", "S42", "JDO"))
 			{
 				// Set before Show; the assertion on btnCancel below checks that the setting
 				// reached the button.
 				dialog.AuditTrailCancelButtonVisible = false;
-				dialog.Show();
-				Application.DoEvents();
+				ShowAndPump(dialog);
 				// The icon is read from the form's resources, so this checks the resources still
 				// embed an Icon, not the shown window.
 				Assert.IsType<Icon>(new ComponentResourceManager(typeof(frmAuditDialog)).GetObject("$this.Icon"));
@@ -142,8 +176,10 @@
 		{
 			using (var dialog = new frmAuditDialog("Description", "SAMPLE", "old text", "new text", "S42", "JDO"))
 			{
-				dialog.Show();
-				Application.DoEvents();
+				ShowAndPump(dialog);
+				// The premise of this test: without a database no reason is loaded, so none is
+				// selected when the dialog opens.
+				Assert.Null(Find<ComboBox>(dialog, "cmbReason").SelectedItem);
 
 				// Committing with no reason is expected to raise a single box, "Audit Trail". The
 				// dialog keeps DialogResult None and stays visible.
@@ -158,7 +194,6 @@
 		[Fact]
 		public void TheDialogForAllChangesListsThemWithoutTheBookkeepingColumns()
 		{
-			LogonInfo.ConnectionString = string.Empty;
 			var changes = new List<AuditProperty>
 			{
 				Change("SAMPLE", "S42", "Description", LWAuditFactory.PropertyDataTypeEnum.STRING, "old text", "new text"),
@@ -180,8 +215,7 @@
 				Assert.False(grid.Columns["Audit Type"].Visible);
 				Assert.True(grid.Columns["New Value"].Visible);
 
-				dialog.Show();
-				Application.DoEvents();
+				ShowAndPump(dialog);
 				// The list form uses pPromptedOnce, the reverse of the single-change layout tested
 				// above.
 				Assert.True(Find<Panel>(dialog, "pPromptedOnce").Visible);
@@ -192,11 +226,9 @@
 		[Fact]
 		public void TheConfigurationFormOpensWithItsArrowsAndTabs()
 		{
-			LogonInfo.ConnectionString = string.Empty;
 			using (var form = new LWAuditConfig())
 			{
-				form.Show();
-				Application.DoEvents();
+				ShowAndPump(form);
 				Assert.Equal("PRILETOR - Audit Trail Configuration", form.Text);
 				Assert.IsType<Icon>(new ComponentResourceManager(typeof(LWAuditConfig)).GetObject("$this.Icon"));
 				// Both arrow buttons must get their images from the resources.
@@ -210,11 +242,9 @@
 		[Fact]
 		public void TheAddNewRowDoesNotMoveUpAmongTheReasons()
 		{
-			LogonInfo.ConnectionString = string.Empty;
 			using (var form = new LWAuditConfig())
 			{
-				form.Show();
-				Application.DoEvents();
+				ShowAndPump(form);
 				Find<TabControl>(form, "tabAuditConfig").SelectedTab = Find<TabPage>(form, "tabPageReasonMaster");
 				// Without a database the grid is empty; REASONMASTER and the form would give these rows.
 				var reasons = new DataTable();
@@ -241,11 +271,9 @@
 		[Fact]
 		public void TheChecksumViewerOpensAndRefusesAStartAfterTheEnd()
 		{
-			LogonInfo.ConnectionString = string.Empty;
 			using (var form = new AuditChecksumViewer())
 			{
-				form.Show();
-				Application.DoEvents();
+				ShowAndPump(form);
 				Assert.Equal("PRILETOR - Audit Trail Checksum Viewer", form.Text);
 				Assert.IsType<Icon>(new ComponentResourceManager(typeof(AuditChecksumViewer)).GetObject("$this.Icon"));
 				// Validation is disabled before any records have been viewed.
@@ -264,52 +292,43 @@
 		[Fact]
 		public void AFailedQueryOfTheChecksumViewerIsReported()
 		{
-			LogonInfo.ConnectionString = string.Empty;
-			string databaseType = LogonInfo.DatabaseType;
+			// Dispose puts the former database type back.
 			LogonInfo.DatabaseType = "SQLSERVER";
-			try
-			{
-				using (var form = new AuditChecksumViewer())
+			using (var form = new AuditChecksumViewer())
+			{
+				ShowAndPump(form);
+
+				// Without a database the query fails on the fetch thread; the form says so in a
+				// message box, answered here as it shows.
+				int boxes = 0;
+				// This Windows Forms timer ticks on the UI thread while DoEvents pumps below,
+				// so it sees the box as soon as it opens.
+				using (var timer = new Timer { Interval = 100 })
 				{
-					form.Show();
-					Application.DoEvents();
-
-					// Without a database the query fails on the fetch thread; the form says so in a
-					// message box, answered here as it shows.
-					int boxes = 0;
-					// This Windows Forms timer ticks on the UI thread while DoEvents pumps below,
-					// so it sees the box as soon as it opens.
-					using (var timer = new Timer { Interval = 100 })
+					timer.Tick += (sender, e) =>
 					{
-						timer.Tick += (sender, e) =>
+						// Boxes are found by a type name containing "MessageBox". ToList
+						// copies the open forms first because setting DialogResult closes a
+						// box and changes OpenForms during the loop.
+						foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().FullName.Contains("MessageBox")).ToList())
 						{
-							// Boxes are found by a type name containing "MessageBox". ToList
-							// copies the open forms first because setting DialogResult closes a
-							// box and changes OpenForms during the loop.
-							foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().FullName.Contains("MessageBox")).ToList())
-							{
-								boxes++;
-								box.DialogResult = DialogResult.OK;
-							}
-						};
-						timer.Start();
-						Find<Button>(form, "viewBtn").PerformClick();
-						// Pumps at most 500 times with 20 ms pauses, about ten seconds, stopping
-						// once a box has been answered.
-						for (int i = 0; i < 500 && boxes == 0; i++)
-						{
-							Application.DoEvents();
-							System.Threading.Thread.Sleep(20);
+							boxes++;
+							box.DialogResult = DialogResult.OK;
 						}
+					};
+					timer.Start();
+					Find<Button>(form, "viewBtn").PerformClick();
+					// Pumps at most 500 times with 20 ms pauses, about ten seconds, stopping
+					// once a box has been answered.
+					for (int i = 0; i < 500 && boxes == 0; i++)
+					{
+						Application.DoEvents();
+						System.Threading.Thread.Sleep(20);
 					}
-
-					// Exactly one box is expected for the failed query.
-					Assert.Equal(1, boxes);
 				}
-			}
-			finally
-			{
-				LogonInfo.DatabaseType = databaseType;
+
+				// Exactly one box is expected for the failed query.
+				Assert.Equal(1, boxes);
 			}
 		}
 	}
